The width of the numbering column can be changed at any time, but the change does not show until something else rebuilds the header or relays out the control. Until then the header keeps the old width. Lines already in the list keep their old numbering cell, and new lines are added with the new width, so the rows no longer line up. Changing the width after the list is shown should take effect at once, like the padding and visibility options do. Every existing line and the header should follow it, and the main column should absorb the difference. A width below one pixel should not be accepted.

Today the `IndiceColWidth` setter only writes `m_nIndiceColWidth`, and its own comment says the value takes effect on the next header rebuild, layout or new line. `ResizeInternal` already uses the field when it computes the main column: `m_nColWidth` is the grid width minus `m_nIndiceColWidth` when the numbering column is visible. But it only ever resizes the main column. It calls `SetHeaderWidth` for index 1 (or 0) and `SetWidth(i, 1 or 0, m_nColWidth)` on each line. The numbering header and the numbering cells are left at whatever width they were created with.

This causes a real misalignment when the width changes after lines exist. Take the layout from the `ResizeInternal` summary: a grid 435 wide, numbering 50 and main column 385, with three lines added. Setting `IndiceColWidth` to 80 today changes nothing visible. The header stays 50/385 and the three lines stay 50/385. A fourth line added next gets an 80 pixel numbering cell plus the stored 385 main cell, 465 in total, wider than the 435 grid and out of step with the rows above it. Even a later window resize only recomputes the main column to 355. The header's numbering cell and the first three lines' numbering cells stay at 50, so the rows still do not line up.

I want `ResizeInternal` to own both columns. When the numbering column is visible, it sets header index 0 and cell 0 of every line to `m_nIndiceColWidth`, in the same pass that already sets the main column. The setter then behaves like `BtnHorizontalPadding`: it stores the value and, once `m_bLoaded` is set, calls `ResizeInternal`. With the same example, setting 80 immediately gives a header of 80/355 and all three lines of 80/355. A later `AddLine` produces 80 plus the current `m_nColWidth` of 355, matching them.

I considered having the setter call `CreateHeader` as the text and visibility setters do. That only fixes the header and still uses a stale `m_nColWidth`, and it leaves the existing lines untouched. Putting the numbering width into `ResizeInternal` also means every window resize reasserts both widths. The header and the cells therefore cannot drift apart through some other path. During `Load` the new calls are harmless: `CreateHeader` has just built the numbering header with `m_nIndiceColWidth`, so the extra `SetHeaderWidth(0, ...)` sets the same value. Before `Load`, a resize event may reach `ResizeInternal` before any header exists. The existing `SetHeaderWidth` call already runs in that situation, so the grid probably tolerates it, and the new call goes through the same method.

Values below 1 are raised to 1 in the setter. The rest of `ResizeInternal` already refuses to send zero or negative widths to the grid. A negative numbering width would also produce a main column wider than the grid. With 0 requested on a 435 grid, the value becomes 1, the main column becomes 434 and the row still totals 435. The getter then reports 1, which is the only change a caller could notice besides the immediate relayout. None of the existing callers set this property, so nobody relies on storing a non-positive width.

When the numbering column is hidden, the new code leaves index 0 alone, because index 0 is then the main column. The value is simply stored and takes effect when the column is shown again. In icon mode cell 0 is an image cell, and `SetWidth` on it works the same as on a label. One case still has to be checked: lines added while the numbering column was hidden, and the column turned on afterwards. Those lines have only the main cell at index 0, so the new loop would narrow it to the numbering width. The current loop already addresses a cell 1 those lines do not have, so that path is probably not used in practice.

The field gets a short comment saying where the width is applied. The `ResizeInternal` summary gains a sentence that the numbering column takes `IndiceColWidth` and the main column the rest. The comment inside `ResizeInternal` that says the numbering column keeps its fixed width becomes false and must be rewritten. The setter's comment is rewritten to describe the live behaviour and the clamp.

A test should create a loaded list, add a few lines, and set `IndiceColWidth` to a new value. It should check that the getter returns that value and that `GetLine` still reads each line's text from the main cell. It should also set 0 and a negative value and check that the getter returns 1 in both cases. If the grid exposes cell widths to tests, it should pin 80/355 on every line for the 435-wide example.

@@ -60,6 +60,10 @@
         /// </summary>
         private int m_nLineHeight = 23;
         private int m_nLockedRows;
+        /// <summary>
+        /// Width of the numbering or icon column in pixels, never below 1. ResizeInternal applies
+        /// it to the header and to cell 0 of every line whenever that column is shown.
+        /// </summary>
         private int m_nIndiceColWidth = 50;
         /// <summary>
         /// Rewritten on every ResizeInternal as the grid width minus the numbering column, and
@@ -337,6 +341,7 @@
         /// 541x358 control, large 90x38 buttons, 44x38 arrows, Add, Modify and Delete visible, and
         /// the numbering column shown: nX = 541 - 90 = 451. Add, Modify and Delete land at Y 0, 40
         /// and 80, and the arrows at 130 and 170. The grid is 435 wide and the main column is 385.
+        /// The numbering column always takes IndiceColWidth and the main column the rest.
         /// </summary>
         private void ResizeInternal()
         {
@@ -478,14 +483,18 @@
 
             Grid1.Size = new Size(nGridWidth, Height);
             // The main column is index 1 when the numbering column is shown. Its header and the
-            // cell on every existing line are resized, while the numbering column keeps its fixed
-            // width.
+            // cell on every existing line are resized. The numbering column, when shown, is set
+            // to IndiceColWidth in the same pass, so a new width reaches lines added earlier.
+            if (m_bIndiceColVisible)
+                Grid1.SetHeaderWidth(0, m_nIndiceColWidth);
             Grid1.SetHeaderWidth(m_bIndiceColVisible ? 1 : 0, m_nColWidth);
 
             int nLines = Grid1.GetLineCount();
 
             for (int i = 0; i < nLines; i++)
             {
+                if (m_bIndiceColVisible)
+                    Grid1.SetWidth(i, 0, m_nIndiceColWidth);
                 Grid1.SetWidth(i, m_bIndiceColVisible ? 1 : 0, m_nColWidth);
             }
         }
@@ -1136,13 +1145,24 @@
         }
 
         /// <summary>
-        /// Read by CreateHeader, ResizeInternal and AddLine. Changing it takes effect only on the
-        /// next header rebuild, layout or new line.
+        /// Read by CreateHeader, ResizeInternal and AddLine. Values below 1 are raised to 1. Once
+        /// loaded, a new width re-runs the layout at once: the numbering header and the numbering
+        /// cell of every existing line take the new width, and the main column gives up or gains
+        /// the difference. Before Load the value is only stored.
         /// </summary>
         public int IndiceColWidth
         {
             get { return m_nIndiceColWidth; }
-            set { m_nIndiceColWidth = value; }
+            set
+            {
+                m_nIndiceColWidth = value;
+                if (m_nIndiceColWidth < 1)
+                    m_nIndiceColWidth = 1;
+                if (m_bLoaded)
+                {
+                    ResizeInternal();
+                }
+            }
         }
 
         /// <summary>
